Closing the main window does its work too early and gives up too easily. The layout is saved, the knowledge bases are closed and the panel is shut down even when the close is then called off, for example by a cancelled Windows shutdown, which leaves a dead window. If saving fails, no knowledge base is closed and the window stays open.

Do this work only once the window really closes. Attempt every part even if another fails, tell the user at the end what failed, and let the window close. A window minimized from maximized should also reopen maximized.

OnFormClosing does everything that ends a session in one run. It calls the base method, saves the layout and the settings, closes each name in engine.KbFilenames and finally disposes eventsDataPanelViewModel. Two assumptions sit underneath: that a closing form always goes on to close, and that no step throws. Neither holds, and a third fault, about the minimized window, sits in the arguments of the saved layout.

The first assumption fails because FormClosing is a question, not a statement. After base.OnFormClosing returns, e.Cancel may be true, either because a handler set it or because WinForms validation had already done so. The method never looks at it. The window then stays on screen while its knowledge bases are closed and its view model is disposed, and nothing in the method brings them back.

Checking e.Cancel after the base call is the obvious small remedy, but it covers only part of the problem. When Windows shuts down, it first asks every window whether the session may end, and WinForms raises FormClosing for that question. This form may agree while some other program refuses, and the shutdown is called off. In that case e.Cancel is false here and the window still lives on. The same applies to Application.Exit when another form refuses.

FormClosed is raised only when the answer is final, so the work belongs in OnFormClosed. The window handle still exists at that moment, which means WindowState, Bounds and RestoreBounds can still be read and a message box can still have this form as its owner. I do the work before base.OnFormClosed, so anyone subscribed to FormClosed still finds the knowledge bases closed, as they do today. With nothing left to do in OnFormClosing, the override can go.

The second assumption fails when, say, the settings file cannot be written. UserData.SaveSettings throws, the loop over the file names is never reached, and the exception leaves the form's close handling before the window is destroyed. The program routes Application.ThreadException to HandleException, so the user gets an error box and a window that is still open. Trying again runs into the same write, so a lasting cause means the window cannot be closed normally at all.

Take two open files, a and b, and a settings write that fails. Under the present lines the layout is handed to UserData, SaveSettings throws, and a and b both stay open along with the window. Under the new lines the failure is noted, a and b are both closed, one box says that the settings could not be saved and why, and the window goes away. If closing a is what fails, b is still closed, whereas today the loop stops at a.

To get there, each step runs through a small helper that catches what the step throws and adds a line to a list. Catching Exception is broad, but at this point the kind of failure makes no difference: nothing can be retried, and the remaining steps should run regardless. The helper does not swallow anything either, since each message ends up in front of the user together with the name of the step it came from.

I considered calling HandleException straight from the catch and decided against it for two reasons. It would show one box per failure with only the exception's own message, so the user could not tell which file it concerned. More importantly, a box in the middle of the sequence holds up the steps after it, and during a Windows shutdown the process may be ended while the box waits. Collecting first and telling afterwards means every knowledge base has had its turn before anything waits for a click.

Saving the layout and saving the settings become two separate steps. The layout goes into UserData and SaveSettings follows, in the same order as now, but a failure in the first no longer keeps the second from running. The view model is still disposed only after all knowledge bases have been dealt with, because closing them probably raises engine events that refresh the panel. I leave it after the message box too, so the panel is not painted over a disposed view model while the box is open.

One consequence deserves to be said openly: a knowledge base that cannot be closed no longer keeps the window open. Today the exception has that effect, though by accident and only after the settings are saved and possibly other files are closed. I think a named failure and a finished close serve the user better than a half-closed session. Whether KbClose can fail with work still unsaved should be checked in the engine.

The third fault is in the Maximized argument, which is this.WindowState == FormWindowState.Maximized. A form has only one current state, so a window that was maximized and then minimized reports Minimized and the argument is false. The bounds are right in that case, since RestoreBounds is used for anything but Normal. For example, with normal bounds of 1100 by 750, maximizing, minimizing and closing from the taskbar saves 1100 by 750 with false, and the next start gives a normal window instead of a maximized one.

WinForms does not offer the state a minimized form would return to, so the form has to remember it. WindowState is already up to date when OnResize runs, and minimizing, maximizing and restoring all resize the window, so recording every state other than Minimized there is enough. When saving, I consult the remembered value only if the window is minimized and trust WindowState otherwise. The example then saves 1100 by 750 with true, while a window minimized from Normal still saves false.

The arguments for the individual panel sizes do not change, nor does their order, so the stored layout keeps its form and layouts saved earlier load as before. The block moves into a method of its own, SaveLayout, simply because it is now one step among several. Two comments name OnFormClosing as the place where the layout is saved, the file's opening comment and the one in OnLoad, and both have to follow.

A test should pin down the sequence rather than the looks. Subscribing to FormClosing and setting Cancel must leave the knowledge bases open and the panel usable. A failing save must still lead to a KbClose for every open file and to a destroyed window, and a failing KbClose on the first of two files must not spare the second. For the layout, closing while minimized is worth covering twice, once coming from Maximized and once from Normal. The shutdown called off by another program is hard to automate and is better tried by hand.

@@ -4,10 +4,12 @@
  * controller and engine, gives the panel the prompt delegates it calls, binds the chronology
  * combos to engine binding sources and subscribes to engine events. OnActiveKbChanged refreshes
  * title, status and view after each knowledge-base switch. Menu items reach engine methods through
- * Command, and errors go to HandleException. OnLoad restores and OnFormClosing saves the layout
- * before closing every open knowledge base.
+ * Command, and errors go to HandleException. OnLoad restores the layout. OnFormClosed, reached only
+ * when the window really closes, saves it and then closes every open knowledge base; a step that
+ * fails does not keep the others from running.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -56,6 +58,12 @@
         private ToolStripComboBox chronologyColumnComboBox;
         private ToolStripStatusLabel kbStatusLabel;
 
+        /// <summary>
+        /// The last state other than minimized, kept by OnResize: a minimized form does not tell
+        /// whether it was maximized before.
+        /// </summary>
+        private FormWindowState windowStateBeforeMinimizing = FormWindowState.Normal;
+
         public MainFrm(SolteniaEngine engine)
         {
             this.engine = engine ?? throw new ArgumentNullException(nameof(engine));
@@ -497,7 +505,7 @@
                 this.WindowState = FormWindowState.Maximized;
             }
             this.controller.JumpToSelectionAfterEventInsertion = layout.JumpToSelectionAfterEventInsertion;
-            // Hands each saved row height, column width and tab index to the panel; OnFormClosing
+            // Hands each saved row height, column width and tab index to the panel; SaveLayout
             // reads the same properties back.
             var p = this.eventsDataPanel;
             p.EventTablesRowDefHeight = layout.EventTablesRowDefHeight;
@@ -522,17 +530,82 @@
             p.TabControlSelectedIndex = layout.EventDetailTabControlSelectedIndex;
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
-        {
-            base.OnFormClosing(e);
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Minimizing, maximizing and restoring all resize the form, and WindowState already
+            // holds the new state here.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                this.windowStateBeforeMinimizing = this.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session. FormClosing would be too early: a close can still be called off after
+        /// it, by a handler or by another program that refuses a Windows shutdown, and the window
+        /// then has to go on working.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // An exception leaving this method would keep the window open, so failures are
+            // collected and every step gets its turn.
+            var failures = new List<string>();
+            TryClosingStep("The window layout could not be saved.", () => this.SaveLayout(), failures);
+            TryClosingStep("The settings could not be saved.", () => UserData.SaveSettings(), failures);
+            // A copy is iterated, so KbClose may change the engine's list without breaking the
+            // loop.
+            foreach (var filename in this.engine.KbFilenames.ToList())
+            {
+                TryClosingStep($"The knowledge base \"{filename}\" could not be closed.", () => this.engine.KbClose(filename), failures);
+            }
+            // Shown only now, because the box waits for the user and Windows may end the process
+            // meanwhile during a shutdown.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine + Environment.NewLine, failures), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Disposed only after every knowledge base has been dealt with and the message is
+            // gone, as the panel stays on screen until then.
+            this.eventsDataPanelViewModel.Dispose();
+            // Last, so that FormClosed handlers find the knowledge bases closed.
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Runs one step of closing the window. What it throws is added to the failures, after the
+        /// text that says which step it was, and does not reach the caller.
+        /// </summary>
+        private static void TryClosingStep(string failureText, Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Any exception counts: whatever its kind, the remaining steps must still run.
+                failures.Add(failureText + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands the place and state of the window and the sizes inside the panel to UserData;
+        /// SaveSettings has to follow.
+        /// </summary>
+        private void SaveLayout()
+        {
             var p = this.eventsDataPanel;
+            // A minimized window counts as what it was before, so that one minimized from
+            // maximized opens maximized again.
+            var windowState = this.WindowState == FormWindowState.Minimized ? this.windowStateBeforeMinimizing : this.WindowState;
             // While maximized or minimized, RestoreBounds holds the normal size and place, so the
             // saved layout is never the maximized frame.
             var bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
             UserData.SaveMainFormLayout(new MainFrmSettings(
                 bounds.Location,
                 bounds.Size,
-                this.WindowState == FormWindowState.Maximized,
+                windowState == FormWindowState.Maximized,
                 this.controller.JumpToSelectionAfterEventInsertion,
                 p.EventTablesRowDefHeight,
                 p.EventDetailsRowDefHeight,
@@ -554,15 +627,6 @@
                 p.EventLabelDataRowDefHeight,
                 p.MiscDataRowDefHeight,
                 p.TabControlSelectedIndex));
-            UserData.SaveSettings();
-            // A copy is iterated, so KbClose may change the engine's list without breaking the
-            // loop.
-            foreach (var filename in this.engine.KbFilenames.ToList())
-            {
-                this.engine.KbClose(filename);
-            }
-            // Disposed only after every knowledge base is closed.
-            this.eventsDataPanelViewModel.Dispose();
         }
         #endregion
 
